The tests only check restarting with emulators that end cleanly: the stand-in and the script that exits at once both return status 0. A real emulator usually goes down by crashing, with a non-zero status. Nothing shows that a failing emulator is still restarted and logged. Cover failing exits too, so a restarter that only reacts to clean exits would be caught.

The restarter's job is to bring the emulator back whenever it stops, and its log line "SnowLight V3 Cayó o fue cerrado" says it treats a crash the same as a close. The tests do not check that for crashes. `KeepsRestartingAnEmulatorThatExitsAtOnce` overwrites the emulator with "#!/bin/sh\n", which ends with status 0. `StartsTheEmulatorAndRestartsItWhenItExits` and the log test use the copied stand-in, which probably also exits cleanly. A restarter that looked at the exit code, or only restarted after a clean exit, would still pass every test here. Crashes are the case that matters most in practice.

I want two things. First, the fast-exit test should run over several exit statuses instead of only 0. Turning it into a `[Theory]` with `InlineData(0)`, `InlineData(1)` and `InlineData(139)` keeps today's case unchanged and adds a plain failure and a value like a segfault status from a shell. The script becomes $"#!/bin/sh\nexit {exitCode}\n". For 0 it is the same as today plus an explicit `exit 0`. For 1 the emulator fails at once, and the test still requires more than 5000 "reiniciando" pieces and that the restarter has not exited.

Second, logging has to hold for a failing emulator too. A new fact writes a script that echoes `EmulatorLine` and then exits 1. It runs until `Restarted` holds, then reads the log. Because the script prints the same line as the stand-in, the existing `Restarted` predicate still works and no new wait condition is needed. The assertions mirror the ones already used for clean exits: the restarter is still running, it says "se ha cerrado, reiniciando...", and the log is non-empty with every line matching the same pattern.

Writing the script with `File.WriteAllText` over the copied file keeps the run bit, which the fast-exit test already relies on. `EmulatorLine` contains no single quotes, so wrapping it in single quotes for `echo` is safe. I considered checking that the number of log lines equals the number of "reiniciando" messages. The process is killed at an arbitrary moment, though, so one message could be printed without its log line, and that check would be flaky. Requiring a non-empty log where every line is well-formed is what the existing log test already settles for.

Both cases rest on behaviour the other tests already pin down, so nothing in `Run` or `Folder` needs to change. A failing run ends with the same `exited` being false and the same output shape as a clean one. For status 139 the shell's `exit 139` is allowed, since exit statuses run from 0 to 255.

@@ -62,11 +62,14 @@
         Assert.Contains(EmulatorLine, output.Substring(closed));
     }
 
-    [Fact]
-    public void KeepsRestartingAnEmulatorThatExitsAtOnce()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(139)]
+    public void KeepsRestartingAnEmulatorThatExitsAtOnce(int exitCode)
     {
         string dir = Folder(true);
-        File.WriteAllText(Path.Combine(dir, Emulator), "#!/bin/sh\n");
+        File.WriteAllText(Path.Combine(dir, Emulator), $"#!/bin/sh\nexit {exitCode}\n");
         bool manyRestarts(string text) => text.Split("reiniciando").Length > 5000;
 
         var (output, exited) = Run(dir, manyRestarts);
@@ -93,6 +96,22 @@
     }
 
     [Fact]
+    public void LogsAnEmulatorThatFailsLikeOneThatExits()
+    {
+        string dir = Folder(true);
+        File.WriteAllText(Path.Combine(dir, Emulator), $"#!/bin/sh\necho '{EmulatorLine}'\nexit 1\n");
+
+        var (output, exited) = Run(dir, Restarted);
+        string[] lines = File.ReadAllLines(Path.Combine(dir, "RestarterLog.ini"));
+
+        Assert.False(exited);
+        Assert.True(Restarted(output));
+        Assert.Contains("se ha cerrado, reiniciando...", output);
+        Assert.NotEmpty(lines);
+        Assert.All(lines, line => Assert.Matches(@"^\[.+\]SnowLight V3 Cayó o fue cerrado$", line));
+    }
+
+    [Fact]
     public void ReportsAMissingEmulatorAndStaysOpen()
     {
         var (output, exited) = Run(Folder(false), text => text.Contains("no fue encontrado"));
